Setting a control number on a raw X12 document can change the wrong segment. The segment ID is matched as loose text, so "SE" is found inside a sender name and the interchange header is damaged. Redirecting the receiver likewise rewrites matching values in the claim body, not just in the ISA and GS segments. Both operations should touch only the segments they are meant for. Asking for a segment the document lacks should fail with an error that says so, and a last segment without a terminator should be accepted. Transaction counts must stay as they are.

SetControlNumber finds its target with x12.IndexOf(segmentID), which returns the first place where those letters occur anywhere in the document. X12 IDs are two or three characters long and the document is full of names and identifiers, so the first hit is often not a segment at all. From that hit the code runs to the next segment separator, splits on the element separator and overwrites the requested element. Nothing checks that the hit sits at the start of a segment.

The trailers are the worst case because they come last. Take an ISA whose sender field is "SENDERID" padded with spaces, followed by "*ZZ*" and the receiver "RECEIVERID" padded to 15 characters. A call with control number "000000042", segment ID "SE" and element 2 stops at the "SE" of "SENDERID". Counting from there, element 0 is the sender, element 1 is "ZZ" and element 2 is the receiver.

So today the receiver ID is overwritten with the control number, and the real SE segment keeps its old value. Nothing is thrown. The receiver field shrinks from 15 characters to 9, so every later ISA field moves left by six, and anything that relies on fixed ISA positions then reads the wrong characters. With the new lookup the sender name is passed over, the segment "SE*25*0001" is found, and it becomes "SE*25*000000042" while the ISA stays intact.

SetReceiverRedirection has the same weakness in another form. It calls Replace on the whole document for the receiver ID between two element delimiters. The comment above it admits that the replacement ought to be limited to ISA and GS, and relies on the ID never occurring elsewhere. That is an assumption about data, not something the code enforces.

For example, with a receiver ID of "PAYERHOLDING001", a body segment "NM1*PR*2*PAYERHOLDING001*****PI*77" has its name element replaced by the redirect ID, padded to 15 characters. After the change that NM1 segment comes through untouched, and the ISA and GS elements are still redirected.

TransactionCount already does the right thing: it splits on the terminator, trims each piece and tests for the ID together with the element delimiter. What it lacks is a form the other two methods can use, since Split loses the positions that a rewrite needs. I therefore want one walker, ReadSegments, that yields the start and end of each segment, and I want all three methods to use it. If only two of them did, the class would carry two definitions of where a segment begins.

A smaller fix would be to search for the terminator followed by the ID and the element delimiter. It fails as soon as a line break follows the terminator, which is a common layout and which the counting code already allows for by trimming. It would also miss the ISA, which has no terminator before it. A regular expression would need escaped delimiters and would still have to deal with white space. Walking from terminator to terminator is plain code and covers these cases in one place.

The walker skips white space at the front of a piece, so Start points at the ID itself, while End stays on the terminator. SetControlNumber keeps its segmentIndex and controlNumberSegmentEnd variables, now filled from the span, so the code that takes the segment apart still works on the same kind of range. Line breaks between segments lie outside the span and are left alone.

The ID test adds the element delimiter to the requested ID, so "ST" does not match a segment such as "STC". The old search also accepted an ID that carried more text, for instance "ST*" or "ST*837", and I have to check whether any caller relies on that. Supporting it costs one condition: if the ID already contains the delimiter, it is compared as given. Such a value keeps working, but only at the start of a segment.

When the segment is missing, IndexOf gives -1 today and the next call throws an argument error, whose text ends up inside the wrapped message. That tells a user little. The new code throws "segment not found" inside the same try block, so the message becomes "Error setting control number for segment SE (segment not found)". Some calls that now appear to succeed by hitting stray text will fail instead, and that is the honest result. The comment in the catch block mentions IndexOf and has to change with it.

A final segment with no terminator also changes behaviour. At present the search for the separator returns -1 and the substring length goes negative, so the call fails. The counting code has always accepted such a segment, because Split returns the last piece either way. The walker lets it run to the end of the text, so SetControlNumber can now write to it as well.

For the redirection I keep the matching rule and the padding to 15 characters exactly as they are, and only narrow where they apply. Every ISA and every GS in the document is still handled, because a file may hold several groups and today's Replace reaches all of them. Padding a GS element is debatable, but that is a separate question and I leave its result alone. The new text is built in a StringBuilder, copying everything between the header segments unchanged.

In TransactionCount the four near-identical cases reduce to a choice of one segment ID per type: TRN for 270 and 276, CLM for 837, CLP for 835. The list of transmitted files shows this count for each file, so it must not move. The old length test of more than three characters is covered, because an ID plus its delimiter is already four characters long. A type with no counted segment returns 0 at once, without walking the text.

Tests should pin the "SENDERID" document, checking that the ISA is unchanged and the SE element is set. They should also cover a document with CR/LF after each terminator, an ID given as "ST*837", an absent segment with its message, and an unterminated last segment. For redirection, a body element equal to the receiver ID must survive while two GS segments both change. For counting, each of the four types needs one case, plus a "TRNX" segment that must not be counted.

@@ -3,10 +3,13 @@
  * on the delimiters that the ISA segment itself carries. The usage indicator and the control
  * numbers are rewritten in place through ref strings. The delimiters come from GetElementSeparator
  * and GetSegmentSeparator, or from the parsed X12Envelope, so any input must begin with a full ISA
- * segment. Other helpers count transactions, strip CR/LF, build date periods and qualifiers, and
+ * segment. Helpers that act on a named segment walk the text segment by segment, so an ID is only
+ * recognised at the start of a segment. Other helpers count transactions, strip CR/LF, build date
+ * periods and qualifiers, and
  * read and write files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +28,27 @@
         private const string STRING_LF = "\n";
         private const string STRING_CR = "\r";
 
+        // segment IDs that are looked for at the start of a segment
+        private const string SEGMENT_ID_ISA = "ISA";
+        private const string SEGMENT_ID_GS = "GS";
+        private const string SEGMENT_ID_TRN = "TRN";
+        private const string SEGMENT_ID_CLM = "CLM";
+        private const string SEGMENT_ID_CLP = "CLP";
+
+        /// <summary>
+        /// Place of one segment in the raw X12 text. Start is the index of the first character of
+        /// the segment ID. End is the index of the terminator, or the text length if there is none.
+        /// </summary>
+        private class SegmentSpan {
+            public readonly int Start;
+            public readonly int End;
+
+            public SegmentSpan(int start, int end) {
+                Start = start;
+                End = end;
+            }
+        }
+
         /// <summary>
         /// Compares the stored mode without regard to case, so only "production" yields "P" and
         /// every other value yields "T".
@@ -101,16 +125,24 @@
             x12 = x12.Substring(0, ISA_CONTROL_NUMBER_POSITION - 1) + isaControlNumber + x12.Substring(ISA_CONTROL_NUMBER_POSITION + 8);
         }
 
+        /// <summary>
+        /// Works on the first segment that begins with segmentID. The ID may be given alone ("ST")
+        /// or with leading elements ("ST*837"). Throws when the document has no such segment.
+        /// </summary>
         public static void SetControlNumber(ref string x12, string controlNumber, string segmentID, int controlNumberElement) {
             // sets addition data into x12 segment which was manually entered in the UI
             try {
                 StandardizeControlNumber(ref controlNumber);
                 string elementDelimiter = GetElementSeparator(x12);
                 string segmentDelimiter = GetSegmentSeparator(x12);
-                // Takes the first occurrence of the ID text anywhere in the document, and the
-                // segment runs to the next segment separator after it.
-                int segmentIndex = x12.IndexOf(segmentID);
-                int controlNumberSegmentEnd = x12.IndexOf(segmentDelimiter, segmentIndex);
+                // Only a segment that begins with the ID counts. The same letters inside a name or
+                // an identifier, such as "SE" in "SENDERID", are passed over.
+                SegmentSpan segment = FindSegment(x12, segmentID, elementDelimiter, segmentDelimiter);
+                if (segment == null) {
+                    throw new Exception("segment not found");
+                }
+                int segmentIndex = segment.Start;
+                int controlNumberSegmentEnd = segment.End;
                 string controlNumberSegment = x12.Substring(segmentIndex, controlNumberSegmentEnd - segmentIndex);
                 string[] controlNumberSegmentElements = controlNumberSegment.Split(elementDelimiter.ToCharArray());
                 // Element 0 is the segment ID, so e.g. "ST*837*0001" with element 2 and "42"
@@ -126,7 +158,7 @@
                 controlNumberSegment = controlNumberSegment.Remove(controlNumberSegment.Length - 1);
                 x12 = x12.Substring(0, segmentIndex) + controlNumberSegment + x12.Substring(controlNumberSegmentEnd);
             } catch (Exception ex) {
-                // Any failure, such as a missing segment ID (IndexOf gives -1) or a bad element
+                // Any failure, such as a segment that is not in the document or a bad element
                 // index, surfaces with the segment ID in the message.
                 throw new Exception("Error setting control number for segment " + segmentID + " (" + ex.Message + ")");
             }
@@ -148,6 +180,50 @@
         public static string GetSegmentSeparator(string x12) {
             return x12.Substring(ISA_SEGMENT_TERMINATOR_POSITION - 1, 1);
         }
+        /// <summary>
+        /// Walks the text from terminator to terminator and gives the place of each segment in
+        /// document order. White space in front of a segment, such as CR/LF, is skipped, and a
+        /// piece that holds nothing else is left out.
+        /// </summary>
+        private static IEnumerable<SegmentSpan> ReadSegments(string x12, string segmentDelimiter) {
+            char[] terminators = segmentDelimiter.ToCharArray();
+            int position = 0;
+            while (position < x12.Length) {
+                int end = x12.IndexOfAny(terminators, position);
+                if (end < 0) {
+                    // The last segment may lack its terminator and then runs to the end of the text.
+                    end = x12.Length;
+                }
+                int start = position;
+                while (start < end && char.IsWhiteSpace(x12[start])) {
+                    start++;
+                }
+                if (start < end) {
+                    yield return new SegmentSpan(start, end);
+                }
+                position = end + 1;
+            }
+        }
+        private static bool SegmentHasID(string x12, SegmentSpan segment, string segmentID, string elementDelimiter) {
+            // The delimiter is part of the test, so "ST" does not match "STC". An ID that already
+            // carries a delimiter, such as "ST*837", is compared as given.
+            string prefix = segmentID;
+            if (prefix.IndexOf(elementDelimiter, StringComparison.Ordinal) < 0) {
+                prefix += elementDelimiter;
+            }
+            if (segment.End - segment.Start < prefix.Length) {
+                return false;
+            }
+            return string.CompareOrdinal(x12, segment.Start, prefix, 0, prefix.Length) == 0;
+        }
+        private static SegmentSpan FindSegment(string x12, string segmentID, string elementDelimiter, string segmentDelimiter) {
+            foreach (SegmentSpan segment in ReadSegments(x12, segmentDelimiter)) {
+                if (SegmentHasID(x12, segment, segmentID, elementDelimiter)) {
+                    return segment;
+                }
+            }
+            return null;
+        }
         public static string X12SafePhoneNumber(string phoneNumber) {
             // Keeps digits only: "(555) 123-4567" becomes "5551234567".
             return Regex.Replace(phoneNumber, "[^0-9]", string.Empty);
@@ -157,13 +233,24 @@
             X12Envelope envelope;
             envelope = new X12Envelope(X12);
             if (envelope.IsX12) {
-                // optimially replace target only from within the ISA and GS segment only
-                // but, for now, we'll just check if the id exist elsewhere, which will not occur elsewhere other than in the ISA/GS anyway.
                 string ElementDelimiter = envelope.ElementDelimiter;
-                // Every delimited occurrence of the receiver ID is replaced, with the new ID
-                // right-padded with spaces to 15 characters, the fixed width of the ISA receiver
-                // field.
-                X12 = X12.Replace(ElementDelimiter + envelope.ISAInfo.InterChangeReceiverID + ElementDelimiter, ElementDelimiter + RedirectReceiverId.PadRight(15) + ElementDelimiter);
+                // The new ID is right-padded with spaces to 15 characters, the fixed width of the
+                // ISA receiver field.
+                string CurrentReceiver = ElementDelimiter + envelope.ISAInfo.InterChangeReceiverID + ElementDelimiter;
+                string RedirectReceiver = ElementDelimiter + RedirectReceiverId.PadRight(15) + ElementDelimiter;
+                StringBuilder Redirected = new StringBuilder(X12.Length);
+                int Copied = 0;
+                // Only ISA and GS segments are rewritten, in every group of the document. All other
+                // text is copied as it stands, even where it holds the same ID.
+                foreach (SegmentSpan Segment in ReadSegments(X12, envelope.SegmentDelimiter)) {
+                    if (SegmentHasID(X12, Segment, SEGMENT_ID_ISA, ElementDelimiter) || SegmentHasID(X12, Segment, SEGMENT_ID_GS, ElementDelimiter)) {
+                        Redirected.Append(X12, Copied, Segment.Start - Copied);
+                        Redirected.Append(X12.Substring(Segment.Start, Segment.End - Segment.Start).Replace(CurrentReceiver, RedirectReceiver));
+                        Copied = Segment.End;
+                    }
+                }
+                Redirected.Append(X12, Copied, X12.Length - Copied);
+                X12 = Redirected.ToString();
             }
             envelope = null;
         }
@@ -256,10 +343,24 @@
             }
             return dateQual;
         }
+        private static string GetCountedSegmentID(string type) {
+            // Empty means that the type has no segment to count.
+            switch (type) {
+                case "270":
+                case "276":
+                    return SEGMENT_ID_TRN;
+                case "837":
+                    return SEGMENT_ID_CLM;
+                case "835":
+                    return SEGMENT_ID_CLP;
+                default:
+                    return string.Empty;
+            }
+        }
         /// <summary>
         /// Counts TRN segments for 270 and 276 files, CLM segments for 837 files and CLP segments for
-        /// 835 files; any other type returns 0. Segments of three characters or fewer are skipped
-        /// before the prefix test.
+        /// 835 files; any other type returns 0. A line break in front of a segment does not keep it
+        /// from being counted.
         /// </summary>
         public static int TransactionCount(ref string x12) {
             int count = 0;
@@ -269,43 +370,17 @@
             }
             X12Envelope env = new X12Envelope(ref x12);
             string elementDelimiter = env.ElementDelimiter;
-            // The prefix uses the document's own element delimiter and includes it, so a segment
+            string segmentSeparator = env.SegmentDelimiter;
+            string countedSegmentID = GetCountedSegmentID(env.Type);
+            if (countedSegmentID == string.Empty) {
+                return count;
+            }
+
+            // The test uses the document's own element delimiter and includes it, so a segment
             // such as "TRNX" is not counted.
-            string ISN270Transaction = String.Format("TRN{0}", elementDelimiter); // "TRN*";
-            string ISN276Transaction = String.Format("TRN{0}", elementDelimiter); // "TRN*";
-            string ISN837Transaction = String.Format("CLM{0}", elementDelimiter); // "CLM*";
-            string ISN835Transaction = String.Format("CLP{0}", elementDelimiter); // "CLP*";
-
-            string segmentSeparator = env.SegmentDelimiter;
-            // Splitting on the terminator leaves any CR/LF that follows it at the start of the
-            // next piece, which is why each segment is trimmed before the prefix test.
-            string[] segments = x12.Split(segmentSeparator.ToCharArray());
-            string type = env.Type;
-
-            foreach (string segment in segments) {
-                if (segment.Length > 3) {
-                    switch (type) {
-                        case "270":
-                            if (segment.Trim().StartsWith(ISN270Transaction)) {
-                                count++;
-                            }
-                            break;
-                        case "276":
-                            if (segment.Trim().StartsWith(ISN276Transaction)) {
-                                count++;
-                            }
-                            break;
-                        case "837":
-                            if (segment.Trim().StartsWith(ISN837Transaction)) {
-                                count++;
-                            }
-                            break;
-                        case "835":
-                            if (segment.Trim().StartsWith(ISN835Transaction)) {
-                                count++;
-                            }
-                            break;
-                    }
+            foreach (SegmentSpan segment in ReadSegments(x12, segmentSeparator)) {
+                if (SegmentHasID(x12, segment, countedSegmentID, elementDelimiter)) {
+                    count++;
                 }
             }
             return count;
